An installment row carries its total, what has been paid and its due date, but it cannot say what is still owed or whether it is late. Anyone who needs that has to subtract and compare dates by hand, and it is easy to call an installment late on its own due date, or late by centuries when no due date is set. Let an installment report its open amount, whether it is overdue on a given date, by how many days, and the overdue amount. Column mapping and loaded values must stay as they are.

The class today is a plain holder for column values. `DueDate` and `PaidToDate` are bare auto-properties under `[Column]`, and nothing beside them relates one to the other. The facts for judging an installment's payment state are on the row, but the judgement is left to whoever reads it. I know that `Document` exposes a `List<DocumentInstallment>` called `Installments`, so code holding a document already has these rows in memory, and that is the natural moment to ask.

The subtraction is simple, but the date half goes wrong easily. `DueDate` is a non-nullable `DateTime`, so a row without a due date holds `DateTime.MinValue`. An obvious check such as `DueDate < DateTime.Now` is then true for that row, and a day count runs to hundreds of thousands. The same check misfires on the due date itself, because a due date stored at midnight is already behind any later time that day. Both rules belong next to the data, so that they are decided once.

I settle on four small methods. `GetOpenAmount` returns `InsTotal - PaidToDate`. `GetDaysOverdue` takes a reference date and holds every rule about lateness. `IsOverdue` only asks whether that count is above zero, and `GetOverdueAmount` returns the open amount when `IsOverdue` is true and zero otherwise. With one method carrying the conditions, the yes/no answer, the day count and the amount cannot drift apart.

The file suggests another form, a computed property like the unmapped `DocObjectTypeEnum` that the header mentions. I prefer methods. Three of the four need an argument anyway, and a property would have to be kept out of the column mapping explicitly. It would also surface in anything that walks the public properties of an installment, such as a serializer, and I would rather not change that output as a side effect. The cost is that these methods are for loaded rows: I do not expect LinqToDB to translate them in a query filter, so the comment on `GetOpenAmount` says so.

The reference date comes from the caller instead of from `DateTime.Today` inside the class. A report may need the state as of a closing date, and a test needs a fixed day. The cost is one argument per call, which seems fair for a result that depends only on the row and that argument.

Take a row with `InsTotal` 1000.00, `PaidToDate` 400.00 and `DueDate` 10 March 2024. Today it offers just those three values. With the new methods, `GetOpenAmount` gives 600.00, and for a reference of 15 March 2024 at 16:30 `GetDaysOverdue` gives 5, `IsOverdue` gives true and `GetOverdueAmount` gives 600.00. For 10 March at 16:30 both sides are cut to their date, so the count is 0, `IsOverdue` is false and the overdue amount is 0. The handwritten comparison with the current time would have called that row late.

Now take the same amounts with `DueDate` left at `DateTime.MinValue`. `GetDaysOverdue` returns 0 before it reaches the date arithmetic, so the row is not overdue and its overdue amount is 0, while `GetOpenAmount` still reports 600.00. That is the distinction I want: money is owed, but there is no date by which it is late. A null in the column probably arrives as that same default value, so it should follow the same path, though that is worth confirming against the mapping.

Overpayment needs a decision too. If 1050.00 is paid against 1000.00, `GetOpenAmount` returns -50.00, because clamping it would hide a real credit. The lateness check requires an open amount above zero, so a settled or overpaid row has zero days overdue whatever its date. A row with a negative total and nothing paid also never counts as overdue under this rule, and I accept that. The values are decimals, so a fully paid row comes to exactly zero and I need no tolerance.

I leave `TotalBlck`, the column right after `PaidToDate`, out of the calculation. Nothing here says how it relates to the amount owed, and folding it in on a guess would make the figure hard to trust. The comment on `PaidToDate` names the calculation it feeds, and the one on `DueDate` states what the unset value means. Every column property keeps its name, type and attribute, so loading through the repository should be untouched.

Tests can build installments directly without a database. They should pin down the day before, the due date with a late time of day, and the day after, giving 0, 0 and 1. They should also cover a partly paid, an exactly paid and an overpaid row on a late date, and the unset due date. For each of these, `IsOverdue` and `GetOverdueAmount` should agree with the day count.

@@ -3,7 +3,8 @@
  * one property per column. The integer ObjType column carries the parent document's object type,
  * and the unmapped DocObjectTypeEnum property reads and writes it as an enum. DefineMappingScheme
  * must run on the mapping builder before queries, because the physical table name depends on the
- * document type and is set only there.
+ * document type and is set only there. The payment status methods are not mapped: they work on the
+ * values of a loaded row and on a reference date given by the caller.
  */
 using ContractOne.Common.Sbo.Documents;
 using LinqToDB.Mapping;
@@ -44,6 +45,10 @@
         [Column]
         public int InstlmntID { get; set; }
 
+        /// <summary>
+        /// Last day on which the installment can be paid on time. DateTime.MinValue means that no
+        /// due date is set, and such an installment never counts as overdue.
+        /// </summary>
         [Column]
         public DateTime DueDate { get; set; }
 
@@ -60,6 +65,10 @@
         [Column]
         public Decimal WTSum { get; set; }
 
+        /// <summary>
+        /// Subtracted from InsTotal by GetOpenAmount, so it also decides whether the installment
+        /// can still be overdue.
+        /// </summary>
         [Column]
         public Decimal PaidToDate { get; set; }
 
@@ -234,6 +243,51 @@
 
         [Column]
         public Decimal WTSumSC { get; set; }
+
+        #endregion
+
+        #region Payment Status
+
+        /// <summary>
+        /// Part of InsTotal that PaidToDate does not cover. The result is negative when more was
+        /// paid than the installment total. Call it on loaded rows, not inside a query filter.
+        /// </summary>
+        public Decimal GetOpenAmount()
+        {
+            return this.InsTotal - this.PaidToDate;
+        }
+
+        /// <summary>
+        /// Number of whole days between DueDate and the reference date, ignoring the time of day.
+        /// Returns 0 on or before the due date, when nothing is open and when no due date is set.
+        /// </summary>
+        public int GetDaysOverdue(DateTime referenceDate)
+        {
+            // Without this check an unset DueDate would count as overdue since the year 1.
+            if (this.DueDate == DateTime.MinValue || this.GetOpenAmount() <= 0)
+                return 0;
+
+            int days = (referenceDate.Date - this.DueDate.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True from the day after DueDate for as long as an amount is open.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            return this.GetDaysOverdue(referenceDate) > 0;
+        }
+
+        /// <summary>
+        /// The open amount when the installment is overdue on the reference date, otherwise 0, so
+        /// the results can be summed over all installments of a document.
+        /// </summary>
+        public Decimal GetOverdueAmount(DateTime referenceDate)
+        {
+            return this.IsOverdue(referenceDate) ? this.GetOpenAmount() : 0;
+        }
 
         #endregion
 
